The known-types provider for pay-run validation messages only offers one list, and that list covers everything: pay-run, payment template, validation and domain types. A wire contract that exchanges payment templates without a pay run has to register all of it, and a dynamic instance is built for every unrelated pay-run interface along the way.

Please make the payment template types available on their own, together with the amount types and primitives, in a form that a service contract can use as its known-types provider. The existing full list must keep its contents, order and lazy creation.

GetKnownTypes is a single iterator today. It starts with the pay-run interfaces, goes on to the payment template and its line and allocation interfaces, then to time allocation, banking details, validation results and domain objects, and closes with the amount types and primitives. The provider argument is ignored, as the header says, so there is no way to ask for less than the whole sequence.

That matters because each interface entry costs an ordered dynamic instance, built only so that its runtime type can be read. A contract that carries payment templates but no pay run therefore gets instances for IPayRunParameters or IPayRunUIOnlyData created on its behalf, and its serializer learns types it has no use for. The only alternative today is to copy the template entries into another class, and the two lists would then drift apart as soon as a new line kind is added to one of them.

The list already falls into runs of related entries, so I give each run its own private iterator: pay run, payment template, supporting types and value types. GetKnownTypes joins all four in the present order, and a second public method, GetPaymentTemplateKnownTypes, joins only the template run and the value run. Each entry still stands in one place, so a new template line reaches both lists at once.

I considered making the ignored provider argument decide what to return. That would hide the choice in whatever the framework happens to pass, and it could change what an existing caller receives. A flags parameter is no better, because a known-types provider method is looked up by name and takes just the attribute provider, so an attribute could not supply the flag. A separately named method with the same signature fits that mechanism. It also avoids overloading GetKnownTypes, which the pay-run validation service contract already refers to through nameof in its ServiceKnownType attribute. That reference keeps compiling and resolves to the same method.

Take a full enumeration with a null provider. Under the present lines the first element is the runtime type behind IPayRunParameters, and the type behind IEmployeePaymentTemplateFinancialLineJobAllocation is followed by the one behind IPayRunTimeAllocationData. GetKnownTypes gives exactly that afterwards too. The new method, also called with null, starts with the type behind IEmployeePaymentTemplate, and after the financial line job allocation it goes straight to MutableAmount and then Amount. No pay-run, banking, validation or domain instance is created for it.

Laziness needs a little care, because GetKnownTypes stops being an iterator itself. Calling a private iterator does not run its body, and Concat from System.Linq is deferred as well, so nothing is instantiated until somebody enumerates. Each new enumeration runs the bodies again and builds fresh instances, as now. A caller that stops early only pays for the entries it reached. The summary on GetKnownTypes explains the laziness by calling the method an iterator, so that wording has to change, and the header should mention the smaller list. System.Linq becomes a new import.

The smaller list is deliberately narrow. It leaves out IBankingDetails and IDomainObject, which sit among the supporting types. Whether a template can carry a value declared as one of those depends on the API interfaces, so that still has to be checked when a contract adopts the new method; such a contract can probably add a further known type beside it. I prefer that to widening the list on a guess, since that would bring back part of the cost this is meant to avoid.

A test should pin the full sequence from GetKnownTypes, including order, because that is the promise to the existing contract. For the new method it should check that the sequence starts with the template type, that the amounts follow directly after the last template allocation, and that the type behind IPayRunParameters is absent. A last case can assert that every type in the smaller list also appears in the full one, provided ARLiveDynamicType returns the same runtime type for repeated instances of one interface, which it probably does.

@@ -3,10 +3,13 @@
  * of a known-types provider method. For each API interface it creates an ordered dynamic instance
  * through ARLiveDynamicType and yields that instance's runtime type, so the serializer is given a
  * concrete class rather than the interface. The list ends with amount types and primitives. The
- * provider argument is ignored, so every caller gets the same sequence.
+ * provider argument is ignored, so every caller of a method gets the same sequence. A contract that
+ * exchanges payment templates without a pay run can ask for the payment template types alone; that
+ * shorter list ends with the same amount types and primitives.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using VALNEVIK.ARLive.Dynamic;
 using VALNEVIK.Brivodex.API.Core;
@@ -20,10 +23,29 @@
     public static class PayRunValidationWireKnownTypes
     {
         /// <summary>
-        /// As an iterator, the dynamic instances are created lazily, again on each enumeration of
-        /// the result.
+        /// Lists every type used by pay-run validation messages. The dynamic instances are created
+        /// lazily, again on each enumeration of the result.
         /// </summary>
         public static IEnumerable<Type> GetKnownTypes(ICustomAttributeProvider provider)
+        {
+            return GetPayRunTypes()
+                .Concat(GetPaymentTemplateTypes())
+                .Concat(GetSupportingTypes())
+                .Concat(GetValueTypes());
+        }
+
+        /// <summary>
+        /// Lists only the payment template types, followed by the amount types and primitives. The
+        /// dynamic instances are created lazily here too, and none is created for the other
+        /// interfaces.
+        /// </summary>
+        public static IEnumerable<Type> GetPaymentTemplateKnownTypes(ICustomAttributeProvider provider)
+        {
+            return GetPaymentTemplateTypes()
+                .Concat(GetValueTypes());
+        }
+
+        private static IEnumerable<Type> GetPayRunTypes()
         {
             // An instance is built only to read its runtime type; the instance itself is then
             // discarded.
@@ -31,6 +53,10 @@
             yield return ARLiveDynamicType<IPayRunFilter>.NewOrderedInstance().GetType();
             yield return ARLiveDynamicType<IPayRunLeaveInAdvance>.NewOrderedInstance().GetType();
             yield return ARLiveDynamicType<IPayRunUIOnlyData>.NewOrderedInstance().GetType();
+        }
+
+        private static IEnumerable<Type> GetPaymentTemplateTypes()
+        {
             // The payment template and each of its line and allocation interfaces are listed
             // separately, because each has its own dynamic type.
             yield return ARLiveDynamicType<IEmployeePaymentTemplate>.NewOrderedInstance().GetType();
@@ -45,12 +71,20 @@
             yield return ARLiveDynamicType<IEmployeePaymentTemplateSuperannuationDeductionAfterTaxLine>.NewOrderedInstance().GetType();
             yield return ARLiveDynamicType<IEmployeePaymentTemplateAllocation>.NewOrderedInstance().GetType();
             yield return ARLiveDynamicType<IEmployeePaymentTemplateFinancialLineJobAllocation>.NewOrderedInstance().GetType();
+        }
+
+        private static IEnumerable<Type> GetSupportingTypes()
+        {
             yield return ARLiveDynamicType<IPayRunTimeAllocationData>.NewOrderedInstance().GetType();
             yield return ARLiveDynamicType<IBankingDetails>.NewOrderedInstance().GetType();
             // IValidationResult and IDomainObject are registered the same way as the pay-run
             // interfaces above.
             yield return ARLiveDynamicType<IValidationResult>.NewOrderedInstance().GetType();
             yield return ARLiveDynamicType<IDomainObject>.NewOrderedInstance().GetType();
+        }
+
+        private static IEnumerable<Type> GetValueTypes()
+        {
             // These types are already concrete, so they are yielded directly with no dynamic
             // instance. Both Amount and MutableAmount are listed.
             yield return typeof(MutableAmount);
